When the native resize cannot produce an image, this converter leaves `Image` null. Every caller that only wants something to display then has to notice the null and convert the source image again on its own. Callers should be able to opt in so that a failed resize shows the source image at its original size instead of nothing. They also need a reliable way to tell whether the image they received was actually resized, because a non-null `Image` alone no longer proves it. Callers that do not opt in must see exactly today's behaviour.

Right now the converter takes a DradarelImage and a DradarelSize, wraps the source in DradarelImageToPtrConverter and calls DradarelLimitImage with a ref to `_destPtr`. When that call returns true, it reads the native result back through DradarelImagePtrToDradarelImage and builds `Image` with DradarelImageToBitmapImage. When the call returns false, nothing is assigned, so `Image` stays null. An exception ends in LogHelper.WriteException with the same null outcome. The header comment and the inline comment just above the `if (b)` block both state this.

The gap is in the false branch. A failed resize usually does not mean the source is unusable. The code already holds that source in `dradarelImage`, and the same DradarelImageToBitmapImage call that converts the resized result would convert it just as well. Still, the class throws that chance away. Every caller that would rather show an unscaled picture than an empty one has to repeat the conversion on its own.

I want this to be an opt-in option and not the new default. A caller that relies on a null `Image` as its "resize failed" signal would silently start receiving an image at the wrong size. So I keep the existing two-argument constructor with exactly its current meaning and chain it to a new constructor that takes an extra `fallbackToSource` flag. Creation and the "create" log line move into the new constructor. Every existing call site keeps compiling and still gets the same result.

Once a fallback exists, "`Image` is not null" stops meaning "the image was resized". Callers that care about the real dimensions need a separate signal. I add a read-only `IsLimited` property in the existing properties region. It is set to true only after `Image` has been assigned from the native result, and it stays false in every other case: native false, fallback used, or an exception. I considered having callers compare pixel sizes instead, but they would need to know what DradarelLimitImage does with the requested size. A plain flag set at the one place where success is known is simpler and cannot drift.

Where the fallback happens matters. I put it in an `else if (fallbackToSource)` branch directly after `if (b)`, inside the existing using block. I deliberately do not fall back when an exception is thrown. The catch block cannot tell whether the failure came from the pointer wrapper, the native call or the conversion of the source itself. Converting the source again there could throw a second time, or hide a real fault. The rule stays narrow: fall back only when the native call reports false. The fallback does not touch `_destPtr`, which is reset to zero before the call. So Release still frees only a pointer the native side actually produced, and when the call fails without assigning it, Release returns early as before.

Two examples show the effect. Suppose DradarelLimitImage returns false for some source and size. Today `Image` is null. With the two-argument constructor it is still null and `IsLimited` is false. With the flag set to true, `Image` is the source converted at its own size and `IsLimited` is false. Now suppose the call returns true. `Image` is built from `_destPtr` exactly as before, and `IsLimited` is true whether or not the flag was given.

The header comment needs rewording, since "Image stays null when the native call returns false" is now true only when the fallback is off. The inline comment on the false case needs the same correction. I also add a short comment on the fallback branch and a doc comment on the new property. The Create signature gains the flag as a parameter instead of a field, because nothing outside construction needs it.

A test should pin down four cases. A failed native call without the flag gives a null `Image` and false `IsLimited`. A failed call with the flag gives a non-null `Image` and false `IsLimited`. A successful call gives true `IsLimited` with or without the flag. An exception during the call leaves `Image` null even when the flag is set.

@@ -3,8 +3,9 @@
  * and exposes the result as a WPF BitmapImage. The source is wrapped by
  * DradarelImageToPtrConverter only for the duration of the native call and the conversions that
  * follow. The native result pointer is kept in _destPtr and released with DradarelReleaseImage on
- * Dispose or finalization. Image stays null when the native call returns false or an exception is
- * thrown.
+ * Dispose or finalization. Image stays null when an exception is thrown, and when the native call
+ * returns false unless the caller asked to fall back to the source image, in which case Image is
+ * the source converted at its own size. IsLimited tells whether Image holds the resized result.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,19 @@
         /// <param name="dradarelImage">dradarelImage实例</param>
         /// <param name="size">转换大小</param>
         public DradarelImageLimitToBitmapImageConverter(DradarelImage dradarelImage, DradarelSize size)
+            : this(dradarelImage, size, false)
         {
-            Create(dradarelImage, size);
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="dradarelImage">dradarelImage实例</param>
+        /// <param name="size">转换大小</param>
+        /// <param name="fallbackToSource">拉伸失败时是否直接转换原图</param>
+        public DradarelImageLimitToBitmapImageConverter(DradarelImage dradarelImage, DradarelSize size, bool fallbackToSource)
+        {
+            Create(dradarelImage, size, fallbackToSource);
             LogHelper.Write("DradarelImageLimitToBitmapImageConverter create");
         }
 
@@ -82,7 +94,7 @@
 
         #region 协议方法
 
-        private void Create(DradarelImage dradarelImage, DradarelSize size)
+        private void Create(DradarelImage dradarelImage, DradarelSize size, bool fallbackToSource)
         {
             try
             {
@@ -94,7 +106,7 @@
                     // leaves it unassigned.
                     _destPtr = IntPtr.Zero;
                     bool b = Bridger.Common.DradarelKernel.DradarelLimitImage(ref _destPtr, wtPtrCov.Ptr, dradarelImage.pixel_format, ref size);
-                    // When the call returns false, Image remains null.
+                    // When the call returns false, Image remains null unless fallbackToSource is set.
                     if (b)
                     {
                         // Reads the native result into a managed DradarelImage, then builds a
@@ -102,6 +114,12 @@
                         // released.
                         DradarelImage destIma = BitmapImageConvertFunc.DradarelImagePtrToDradarelImage(_destPtr);
                         Image = BitmapImageConvertFunc.DradarelImageToBitmapImage(destIma);
+                        IsLimited = true;
+                    }
+                    else if (fallbackToSource)
+                    {
+                        // The native resize failed; show the source at its own size instead of nothing.
+                        Image = BitmapImageConvertFunc.DradarelImageToBitmapImage(dradarelImage);
                     }
                 }
             }
@@ -117,6 +135,11 @@
 
         public BitmapImage Image { get; private set; }
 
+        /// <summary>
+        /// Image是否为拉伸后的结果；回退到原图或失败时为false
+        /// </summary>
+        public bool IsLimited { get; private set; }
+
         #endregion
     }
 }
